A record keeps five numbers, and after a reset they read 0 or -1. Nothing tells a reader whether such a 0 or -1 was actually written or is only left over from the reset, so a real zero and a missing value look the same. It should be possible to ask, for each number, whether it has been written since the last reset. It should also be possible to bring one record's numbers up to date from another that is only partly filled, without unwritten ones overwriting good values. Existing readers, setters and the reset must keep their results.

The record has two longs and three ints, and each is a plain field with a plain setter. a(long) assigns number1, a(int) assigns count1, b(int) assigns index1, b(long) assigns number2 and c(int) assigns count2. Nothing else happens in those setters, so the only trace a write leaves is the value itself.

The reset is where the ambiguity comes from. As its comment says, a() puts number1, count1 and count2 to 0, and index1 and number2 to -1. All five are values the setters accept without complaint. Once a number holds its reset value, the record cannot say whether somebody put it there or whether it was never filled in.

Take a fresh record and call a(0L) on it. Under the present lines number1 is 0 before the call and 0 after it, and the two states are identical in every field. The same goes for b(-1) and index1. With the new lines the value is still 0 or -1, but number1Written() goes from false to true after a(0L), and index1Written() does the same after b(-1).

This matters because the numbers travel outward as they are. The blob wrapper hands k() straight back to its caller and casts r() to AzureBlobLeaseStates, so a leftover 0 comes out looking like a genuine number or a genuine state. I don't want to alter what those readers return. What I want is a second question that can be asked beside them.

One alternative is to choose better sentinels, for instance to reset number1 to -1 the way number2 already is. I reject it for two reasons. It changes what existing readers get from a reset record, and it only moves the problem, because the setter accepts -1 as readily as it accepts 0. Nullable fields would separate the two states cleanly, but the readers would then have to map null back to 0 or -1, which spreads the reset values over more places than the one that holds them now.

Keeping the fact next to the number is the smaller step. I could add five bools, but then the reset needs five more assignments, and a forgotten one would go unnoticed. A single int named written, with one bit per number, is cleared in one statement. The five constants are 1, 2, 4, 8 and 16, so no two numbers share a bit, and setting one with |= leaves the others alone.

The reset clears written as its first statement, and its comment gains a sentence to say so. The constructor needs no extra care, since an int field starts at 0 in any case. After a(), all five questions answer false, whatever was written earlier. The values a() assigns stay exactly as they are, including the two that go to -1.

Each setter then records its own write after the assignment. It marks the number even when the argument equals the value already held. That is deliberate: comparing old and new values would bring back the very confusion I'm trying to remove, because writing 0 over a reset 0 would not count. Writing the same number twice is harmless, since the bit is simply set again.

The second half of the need is updating from a partly filled record. Suppose the target has number1 at 500 and count1 at 3, and another record has had only a(0L) called on it. Copying all the numbers today through readers and setters turns count1 into 0 and number2 into -1, because the source's reset values look like data. Skipping zeros instead would keep 500 and lose the real 0. Neither rule gives the right answer.

With takeNumbers the same pair ends with number1 at 0 and count1 still at 3. The method asks the other record about each number and writes only those that were written there. It goes through the ordinary setters, so a number taken over also counts as written in the target. A number skipped keeps both its value and its written state, which means a target number that was never written stays that way if the source has nothing to offer.

The overloads deserve a careful look, since a and b each take an int or a long. Inside takeNumbers the arguments are the fields themselves, so the long number1 binds to a(long), the int count1 to a(int), the int index1 to b(int) and the long number2 to b(long). The new questions also make a mix-up easier to notice elsewhere: a(5) sets count1 and answers true for count1Written(), while number1Written() stays false until something like a(5L) is called.

I keep this to the numbers. The flags have a similar ambiguity around false, and the texts are held in objects of their own, whose clearing and writing would need separate thought. Mixing them in would make the transfer a general merge, with sharing of text holders to settle as well. The comment on takeNumbers says plainly that flags and texts are untouched, so nobody should mistake it for a full copy.

Some edges follow from the design. Since written is an ordinary instance field, a copy made with MemberwiseClone carries it along with the numbers, and the copy gives the same answers as its source at that moment; afterwards the two ints change independently. Passing a record to its own takeNumbers rewrites each written number with itself and changes nothing. A null argument fails on the first question, which seems right for a call that has no meaning without a source.

Tests should pin down a few things. A new record answers false five times, and each setter called with its reset value turns exactly one answer true. After a(), all five are false again and the values are back at 0 or -1. For the transfer I would check the 500 and 3 example, including that the source is unchanged, and a case where an unwritten number remains unwritten in the target. Giving all five numbers distinct values in one further case would catch a setter or bit paired with the wrong field.

@@ -20,6 +20,17 @@
 		private long number2;
 		private bool flag4;
 		private int count2;
+		/// <summary>
+		/// One bit for each number, set by its setter and cleared by a(). The reset values 0 and
+		/// -1 can also be passed to the setters, so a number alone cannot show whether it was
+		/// written.
+		/// </summary>
+		private int written;
+		private const int Number1Bit = 1;
+		private const int Count1Bit = 2;
+		private const int Index1Bit = 4;
+		private const int Number2Bit = 8;
+		private const int Count2Bit = 16;
 		/// <summary>
 		/// Every holder is created by its field initializer, which runs before the constructor
 		/// body, so a() can call c() on all sixteen without a null check.
@@ -48,10 +59,12 @@
 		/// <summary>
 		/// Resets the four flags to false, number1, count1 and count2 to 0, and index1 and number2
 		/// to -1, so a reset record reports s() and v() as -1 rather than 0. It then calls c() on
-		/// each text holder.
+		/// each text holder. Afterwards none of the five numbers counts as written, until its
+		/// setter is called again.
 		/// </summary>
 		public void a()
 		{
+			written = 0;
 			flag1 = bool.Parse("false");
 			number1 = 0;
 			flag2 = bool.Parse("false");
@@ -183,6 +196,7 @@
 		public void a(long value)
 		{
 			number1 = value;
+			written |= Number1Bit;
 		}
 
 		public String l()
@@ -253,6 +267,7 @@
 		public void a(int value)
 		{
 			count1 = value;
+			written |= Count1Bit;
 		}
 
 		public int s()
@@ -263,6 +278,7 @@
 		public void b(int value)
 		{
 			index1 = value;
+			written |= Index1Bit;
 		}
 
 		public String t()
@@ -293,6 +309,7 @@
 		public void b(long value)
 		{
 			number2 = value;
+			written |= Number2Bit;
 		}
 
 		public String w()
@@ -333,6 +350,81 @@
 		public void c(int value)
 		{
 			count2 = value;
+			written |= Count2Bit;
+		}
+
+		/// <summary>
+		/// True once a(long) has been called since the last reset, even with 0, which k() also
+		/// reports on a reset record.
+		/// </summary>
+		public bool number1Written()
+		{
+			return (written & Number1Bit) != 0;
+		}
+
+		/// <summary>
+		/// True once a(int) has been called since the last reset, even with 0, which r() also
+		/// reports on a reset record.
+		/// </summary>
+		public bool count1Written()
+		{
+			return (written & Count1Bit) != 0;
+		}
+
+		/// <summary>
+		/// True once b(int) has been called since the last reset, even with -1, which s() also
+		/// reports on a reset record.
+		/// </summary>
+		public bool index1Written()
+		{
+			return (written & Index1Bit) != 0;
+		}
+
+		/// <summary>
+		/// True once b(long) has been called since the last reset, even with -1, which v() also
+		/// reports on a reset record.
+		/// </summary>
+		public bool number2Written()
+		{
+			return (written & Number2Bit) != 0;
+		}
+
+		/// <summary>
+		/// True once c(int) has been called since the last reset, even with 0, which z() also
+		/// reports on a reset record.
+		/// </summary>
+		public bool count2Written()
+		{
+			return (written & Count2Bit) != 0;
+		}
+
+		/// <summary>
+		/// Writes into this record each number that was written in the other one. A number the
+		/// other record never had written keeps its value and its written state here. The flags
+		/// and the text holders are not touched, and the other record is only read.
+		/// </summary>
+		public void takeNumbers(ics200mk other)
+		{
+			if (other.number1Written())
+			{
+				a(other.number1);
+			}
+			if (other.count1Written())
+			{
+				a(other.count1);
+			}
+			if (other.index1Written())
+			{
+				b(other.index1);
+			}
+			if (other.number2Written())
+			{
+				b(other.number2);
+			}
+			if (other.count2Written())
+			{
+				c(other.count2);
+			}
 		}
 
 		/// <summary>
